Handlers on an event key can only be unbound one at a time, by passing the same delegate again. An inline handler nobody kept a reference to can never be taken off. Let callers unbind everything on one key at once, leaving other keys alone, so teardown is reliable.

Unbinding currently comes down to `handlerList.handlers -= handler`, which needs a delegate equal to the one that was bound. Callers do bind inline anonymous delegates, for example on `LogLevel.Error` to store `args[0]`. Writing the same body again produces a different delegate, so subtracting it matches nothing and the handler stays for as long as the center does, along with whatever it captures.

I want an operation on the center that takes only the key. `UnbindAll` looks the key up with `TryGetValue` and, if a list exists, calls a new `Clear` on it. `Clear` puts `NullEvent` back in `handlersWrap_`, so the field holds a callable no-op and never null. Dropping the dictionary entry would be shorter, but the key would then look as if it had never been used, whereas subtracting the last handler leaves its list in place. I prefer the two ways of unbinding to end in the same state, so a cleared key still dispatches as a known one, and I say so in the summary comment. `Interlocked.Exchange` makes the swap a single step, which should suit the way binds and unbinds update that field, though that pairing is worth checking.

Take a center with that inline handler on `LogLevel.Error`. Today, subtracting a freshly written copy and dispatching "boom" still sets the captured variable to "boom". With `UnbindAll(LogLevel.Error)` called first, the same dispatch reaches only the no-op and the variable keeps its earlier value. For `LogLevel.Info`, which has no list, `UnbindAll` does nothing and creates nothing, so dispatching it keeps returning false.

Delegates are immutable, so a handler that clears its own key while running does not cut short the invocation in progress; the rest of that list still runs, and only later dispatches find it empty. Tests should pin down that an inline handler goes silent, that a second key keeps its handlers, that an unused key stays unknown, and that binding again after clearing works.

@@ -48,6 +48,14 @@
 				}
 				while (current != original);
 			}
+		}
+
+		/// <summary>
+		/// Drops every handler by going back to the no-op delegate the list starts with.
+		/// </summary>
+		public void Clear()
+		{
+			Interlocked.Exchange(ref handlersWrap_, (EventDelegate)NullEvent);
 		}
 
 		private static void NullEvent(params object[] args)
@@ -117,6 +125,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Unbinds every handler of the key, including those the caller has no reference to. The
+		/// key stays known, as after unbinding its last handler, so dispatching it returns true.
+		/// </summary>
+		public void UnbindAll(TKey type)
+		{
+			// Not GetHandlerList: a key without a list has nothing to unbind and gets no entry.
+			EventDispatcherList handlerList;
+			if (m_dictMsgMap.TryGetValue(type, out handlerList))
+			{
+				handlerList.Clear();
+			}
+		}
+
 		public bool DispatchEvent(TKey type, params object[] args)
 		{
 			return HandleEvent(type, args);
